When the icon sits on or very near its target point, the connecting line shrinks to a sliver that points in an arbitrary direction. At exactly zero distance it is given no direction at all. Markers need a configurable minimum length below which the line is hidden and shows again once the gap grows.

At the end of each Update that has a target, the line is always stretched and turned. `lineSr.size` gets a height of `diff.magnitude / startLineSize.y`, `line.position` is set to the midpoint, and `line.up` is set to `diff.normalized`. Nothing stops this when the anchor and the target point nearly coincide. That happens easily with following enabled, or when `lineAnchorOffset` and `lineTargetOffset` put both ends close together. Then the line becomes a tiny sprite whose direction changes with every small jitter. When `diff` is exactly zero, `diff.normalized` is the zero vector, so `line.up` is handed a vector with no direction.

I want a public `minLineLength` next to `maxDistance` and `iconMoveSpeed`, because those fields already tune distances for the marker. The check goes right before the size, position and rotation are written. If the squared distance is not greater than the squared minimum, I disable `lineSr` and return early, which skips the degenerate size and rotation. Otherwise I enable it and carry on as today. I only toggle `enabled` when the state changes. Hiding through alpha would clash with `alphaChangeCurve`, which writes the alpha of every child SpriteRenderer, `lineSr` included, on every frame. `enabled` is separate from that, so the fade still plays normally on the icon and resumes on the line once it shows again.

The default is 0, so existing markers behave as before at every positive distance. For example, a distance of 0.1 with `startLineSize.y` 0.5 still gives a size height of 0.2. The one exception is a distance of exactly zero. It currently sets a zero up vector, and with the new check it hides the line for that frame, which is the intended fix. With `minLineLength` set to 0.2 and a distance of 0.1, the squared distance is 0.01, which is not greater than 0.04, so the line is hidden. At a distance of 2 the line is shown with a size height of 4, as now.

The early return is safe because this is the last work in Update. The out-of-range `Destroy` branch runs before the check and still fires. A test should pin down that a zero-distance marker has `lineSr.enabled` false, and that the line comes back once the icon moves away.

@@ -31,6 +31,9 @@
 
     public float maxDistance = 3f;
     public float iconMoveSpeed = 7f;
+    // The line is hidden while the anchor is this close to the target point or closer. At the
+    // default of 0 it is hidden only when the two coincide exactly.
+    public float minLineLength = 0f;
 
     public float alphaCurveTime = .5f;
 
@@ -107,6 +110,14 @@
             }
         }
 
+        // Too short a line has no meaningful length or direction (diff.normalized is zero at zero
+        // distance), so it is hidden instead of stretched and turned, and shown again once longer.
+        bool showLine = diff.sqrMagnitude > minLineLength * minLineLength;
+        if (lineSr.enabled != showLine)
+            lineSr.enabled = showLine;
+        if (!showLine)
+            return;
+
         // Width stays 1. For example, a distance of 2 with startLineSize.y 0.5 gives a size height
         // of 4, which at scale 0.5 spans 2 world units.
         lineSr.size = new Vector2(1, diff.magnitude / startLineSize.y);
